Clicking the add-reminder link on the event form always creates an extra reminder set to 10 minutes, even when another reminder on the form already has that advance. Saving drops or merges repeated advances, so a user who accepts the offered value ends up with fewer reminders than the form showed. A newly added extra reminder should start on an advance that no other reminder on the form uses: 10 minutes if free, then 30 minutes, 1 hour and 1 day, and after those the next free multiple of 10 minutes. Revealing the hidden primary reminder should keep its 10-minute default.

The handler for the add-reminder link ends by calling AddReminderRow with a fixed TimeSpan of 10 minutes. It takes no account of what the primary combo or the extra rows already hold. Ten minutes is also the default the primary receives when the first click reveals it, so the most ordinary path, two clicks on the link with no further input, leaves two reminders with the same advance.

That matters because of how SaveAdditionalReminders reads the rows. It takes each row's SelectedAdvance, discards those at -1 ticks or equal to the primary's SelectedAdvance, and then applies Distinct. The rule is sensible, since two reminders firing at the same moment serve nobody, but it means the form offers a value that its own save step throws away. The user sees a second reminder and gets one.

Take a primary at 10 minutes with no extra rows. Today the click adds a row at 10 minutes, the save filter finds it equal to the primary, and the list of advances is empty. With the new method the used set holds 10 minutes, the first candidate is skipped, and the row starts at 30 minutes, which passes the filter. Now take a primary at 1 hour and one extra row at 10 minutes. Today another click gives a second 10-minute row and Distinct folds the two together; afterwards the new row starts at 30 minutes and both survive.

I prefer to fix the starting value and leave the save rule alone. Letting repeats through on save would store pointless duplicates and change what gets written to events. Warning about repeats at save time would interrupt the user over a value the form itself picked. Choosing a free advance when the row is created removes the cause, and a user who deliberately sets two rows alike still gets the existing merging.

The candidates are 10 minutes, 30 minutes, 1 hour and 1 day, in that order. Keeping 10 minutes first means that whenever it is free the click gives exactly what it gives now. Once all four are taken, I continue through multiples of 10 minutes until one is free, so with only those four in use the next row starts at 20 minutes. The loop has to end, because the used set is finite and the advance grows on every pass. Falling back to a plain 10 minutes would be shorter, but it would bring the same problem back for anyone who adds enough reminders.

A combo set to no reminder reports -1 ticks. That value goes into the used set along with the rest, but it equals none of the candidates, so it blocks nothing and needs no special case. If the primary is at no reminder while extra rows exist, 10 minutes is offered as long as no row holds it. The set is built afresh on each click, so an advance freed by removing or changing a row becomes available again without any bookkeeping. Reading SelectedAdvance, the same property the save step reads, means both sides compare the same values.

The first-click branch stays as it is, and the handler's summary has to change because later clicks are no longer always 10 minutes. I also want the comment above the save filter to point at the new method, since the two now depend on the same idea of a repeat: if someone later relaxes the filter, the suggestion should be looked at too. The rows built when an event is loaded probably pass their own stored advances to AddReminderRow, so the choice belongs in the click handler and not inside that method, where it could alter loaded reminders.

A test should pin the suggestion for a handful of states: 10 minutes when nothing uses it, 30 minutes when the primary does, 30 minutes when only an extra row does, and 20 minutes when all four candidates are taken. It is also worth checking that a primary at no reminder does not affect the result, and that a primary at 10 minutes plus one freshly added row yields one additional advance on save where today it yields none.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// While the primary combo is hidden, the first click only reveals it, with a 10-minute
-        /// default if it is unset. Later clicks add an extra row, also with 10 minutes.
+        /// default if it is unset. Later clicks add an extra row, which starts on an advance that
+        /// no other reminder on the form uses.
         /// </summary>
         private void linkLabel_AddReminder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -65,7 +66,7 @@
                 return;
             }
 
-            AddReminderRow(TimeSpan.FromMinutes(10));
+            AddReminderRow(GetSuggestedReminderAdvance());
         }
 
         /// <summary>
@@ -392,7 +393,8 @@
                 .Where(reminder => reminder != primary)
                 .ToList();
             // Rows set to no reminder, or to the same advance as the primary, are dropped, and
-            // duplicate advances are merged into one.
+            // duplicate advances are merged into one. GetSuggestedReminderAdvance keeps new rows
+            // clear of this rule, so the two must agree on what counts as a repeat.
             List<TimeSpan> reminderAdvances = additionalReminderRows.Select(row => row.Combo.SelectedAdvance)
                 .Where(advance => advance.Ticks != -1 && advance != combo_General_Reminder.SelectedAdvance)
                 .Distinct()
@@ -581,6 +583,45 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Picks the starting advance for an extra row added by the user. SaveAdditionalReminders
+        /// drops or merges repeated advances, so a row that starts on a used one would be lost if
+        /// the user left it unchanged.
+        /// </summary>
+        private TimeSpan GetSuggestedReminderAdvance()
+        {
+            // A combo set to no reminder contributes -1 ticks, which matches no suggestion.
+            HashSet<TimeSpan> usedAdvances = new HashSet<TimeSpan>(additionalReminderRows.Select(row => row.Combo.SelectedAdvance));
+            usedAdvances.Add(combo_General_Reminder.SelectedAdvance);
+
+            // Listed in order of preference.
+            TimeSpan[] suggestions =
+            {
+                TimeSpan.FromMinutes(10),
+                TimeSpan.FromMinutes(30),
+                TimeSpan.FromHours(1),
+                TimeSpan.FromDays(1)
+            };
+
+            foreach (TimeSpan suggestion in suggestions)
+            {
+                if (!usedAdvances.Contains(suggestion))
+                {
+                    return suggestion;
+                }
+            }
+
+            // Every suggestion is taken, so the next free multiple of 10 minutes is used. For
+            // example, with only the four suggestions in use the result is 20 minutes.
+            TimeSpan advance = suggestions[0];
+            while (usedAdvances.Contains(advance))
+            {
+                advance += suggestions[0];
+            }
+
+            return advance;
+        }
 
         private void CheckUnsupportedFields()
         {
